The portal's REST list methods return their results in pages. While more items remain, each reply carries a "next" offset. The Bitrix24 calls here read only the first reply and ignore that offset.

On a portal with many deal categories, the pipeline list in the settings page comes back incomplete. The timeline icon and logo checks can also miss a custom code that is listed after the first page, and then fall back to the standard one.

These lists should be read in full. A token rejection part-way through should still lead to a single clean retry. A portal that keeps returning offsets must not be able to keep the loop going forever.

Today every list call in this file posts once and takes `json["result"]` from that one reply. `GetPipelinesAsync` posts `crm.category.list` with `entityTypeId = EntityTypeDeal` and maps `result.categories` to id/name objects. The local `CodesAsync` in `EnsureTimelineBrandAsync` posts `crm.timeline.icon.list` or `crm.timeline.logo.list` and turns `result` into a case-insensitive set of codes. Neither looks at the `next` field that the portal's list methods add when more items remain. Neither ever sends the `start` parameter that asks for the following page. Whatever is past the first page is therefore silently dropped.

The effects are concrete. Suppose a portal has 55 deal categories and the list is paged at 50. The settings page receives 50 pipelines and the last five cannot be chosen. The timeline brand check has a subtler failure. If the portal lists, say, 60 icons and `ReceptionActivityIconCode` is among the last ten, the set holds only the first 50. `icons.Contains(ReceptionActivityIconCode)` is false, and `_iconCode` becomes `FallbackIconCode` even though the custom icon exists. The portal is then marked in `_brandCheckedPerPortal`, so the wrong choice stays for that portal. Whether these two icon and logo methods page at all probably depends on the portal. The fix should simply follow `next` when it appears and do nothing extra when it does not.

I want one shared reader rather than copying a loop into each call, because this file is the shared REST plumbing. The reader takes the base address, the method name, a token, a selector that picks the item array out of `result`, and optional request parameters. It returns all items in one `JArray`.

The selector is needed because the shapes differ. `crm.category.list` nests its items under `result.categories`, while the icon and logo lists put the array directly in `result`. A selector returning null counts as an empty page. This keeps the current rule that a missing array gives an empty list or set.

The reader posts a `Dictionary<string, object>` instead of an anonymous object, so it can add `start` to the caller's parameters. On the first request it adds nothing. The first request therefore stays exactly what is sent today: `{}` for the icon and logo lists, and `{"entityTypeId": …}` for categories. Later requests add `start` set to the previous reply's `next`. `ValidateLookupFieldAsync` already posts a `Dictionary<string, object>` inside its body, so serialising object-typed values this way is already relied on here.

The important design point is where the token refresh sits. The whole page loop runs inside the lambda passed to `ExecuteWithTokenRefreshAsync`, not one wrapper per page. Suppose page two is rejected with `expired_token`. `ParseResponse` throws with that code in the message, `IsTokenRejected` matches it, and the wrapper fetches and saves a fresh token. It then runs the lambda again, so the listing restarts from the first page with the new token. Items are never mixed across two listings, and the retry still happens only once. Wrapping each page separately would also work for tokens. However, a restart mid-list would then continue from an offset computed under the old token, and the one-retry promise would become one retry per page.

Termination needs care, because the loop now depends on what the portal returns. I stop when the reply has no `next`, or when the page just read was empty. I also stop when `next` is not greater than the current offset, since a repeated or backwards offset would otherwise loop forever. Finally, a hard cap of `MaxListPages` pages (200) applies. The last two cases are abnormal, so they log a warning through `_logger.DoLog` with `Logger.Types.WARNING`, as the rest of the file does. They then return what has been collected rather than throwing. A partial list is more useful to the settings page than none, and it is never worse than today's first page only. When the cap is hit, the warning also includes the reply's `total` if the portal sent one, so the shortfall can be seen.

`next` is read with `int.TryParse` on its string form, so a missing, null or non-numeric value simply ends the loop. Adding tokens from a page array into the collecting `JArray` is safe because Newtonsoft clones a token that already has a parent, so the per-page reply objects are left untouched.

Paging by offset has a known wrinkle. If a category is created or deleted between two page requests, the offsets shift and one category can appear on both pages. For pipelines, I keep only the first occurrence of each `id`. Entries without an id are all kept, as today, because there is nothing reliable to compare them by. For the icon and logo codes, the `HashSet` already absorbs duplicates.

There is a second, smaller difference in `GetPipelinesAsync`. The current `json["result"]?["categories"]` would throw if `result` ever came back as an array, because indexing a `JArray` by a string is invalid. The selector casts to `JObject` first, so such a reply now yields an empty list, which matches the existing rule for a missing categories array. The output shape does not change: a `List<object>` of `JObject` values with only `id` and `name`. The settings loader that calls `GetPipelinesAsync(integration.AccessToken)` keeps compiling and receives the same kind of items, only all of them.

`EnsureTimelineBrandAsync` keeps its structure. `CodesAsync` still returns a case-insensitive set, still goes through the refresh wrapper, and any portal error still lands in the existing catch that clears both confirmed flags. For the 60-icon example above, the first reply carries `next` 50. The second request sends `start` 50 and gets 10 more codes with no `next`. The set then holds 60 codes, and `_iconCode` becomes `ReceptionActivityIconCode` with `_iconConfirmed` true. For a portal with, say, 12 icons and no `next`, exactly one request is made with the same `{}` body as now, and the result is unchanged.

`TestConnectionAsync` and `ValidateLookupFieldAsync` stay single requests. The first makes no list call. The second only needs to know whether anything matched at all, and the first page answers that. The file header comment gains a sentence about paging, and the comments in `CodesAsync` and `GetPipelinesAsync` are updated to say that every page is read.

Tests should use a stub `HttpMessageHandler`. A first reply with `next: 50` and a second without `next` should produce two requests, with `"start":50` only in the second body and the items of both pages in order. A reply whose `next` equals the current offset should stop after that page. A handler that always returns a growing `next` should stop after 200 requests. A rejected token on page two should refresh, save, and restart at page one, making four requests in total. For pipelines, a category that appears on both pages should come back once.

@@ -5,6 +5,8 @@
  * ParseResponse, which throws on portal errors. When the portal rejects a token, a new one is
  * fetched through the proxy, saved, and the call is retried once. EnsureTimelineBrandAsync keeps
  * the chosen icon and logo codes in instance fields and checks each portal address only once.
+ * List methods answer page by page (the reply carries a "next" offset while more items remain);
+ * ReadAllPagesAsync follows those offsets, so lists are read in full and not just their first page.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,6 +20,10 @@
         // Ошибки портала, означающие, что токен больше не принимается.
         private static readonly string[] TokenRejectedErrors = { "expired_token", "invalid_token", "NO_AUTH_FOUND", "WRONG_AUTH_TYPE" };
 
+        // Upper bound on the pages read from one list method. It guards against a portal that keeps
+        // returning a "next" offset; whatever was collected up to the bound is returned.
+        private const int MaxListPages = 200;
+
         /// <summary>
         /// Адрес REST портала из настроек подключения, с «/» в конце: к нему дописывается метод,
         /// например {адрес}crm.contact.add?auth=….
@@ -97,6 +103,58 @@
         /// </summary>
         private static string Truncate(string text) => text.Length <= 200 ? text : text.Substring(0, 200);
 
+        /// <summary>
+        /// Reads every page of a REST list method with one token. The first request carries the
+        /// parameters as given (an empty object when there are none); each following request adds
+        /// start = the "next" offset of the previous reply. selectItems picks the item array out of
+        /// "result", and null counts as an empty page. Reading stops when a reply has no "next", a
+        /// page is empty, the offset does not move forward or MaxListPages pages have been read.
+        /// Portal errors on any page propagate from ParseResponse, so when this runs inside
+        /// ExecuteWithTokenRefreshAsync a rejected token restarts the whole listing.
+        /// </summary>
+        private async Task<JArray> ReadAllPagesAsync(string baseUrl, string method, string token,
+            Func<JToken?, JArray?> selectItems, IDictionary<string, object>? parameters = null)
+        {
+            var items = new JArray();
+            int? start = null;
+            var pages = 0;
+            while (true)
+            {
+                var body = parameters == null
+                    ? new Dictionary<string, object>()
+                    : new Dictionary<string, object>(parameters);
+                if (start is int offset) body["start"] = offset;
+
+                var response = await _httpClient.PostAsJsonAsync($"{baseUrl}{method}?auth={token}", body);
+                var json = ParseResponse(await response.Content.ReadAsStringAsync(), method);
+                var page = selectItems(json["result"]) ?? new JArray();
+                // Tokens that already belong to the reply are cloned on Add, so the reply stays intact.
+                foreach (var item in page) items.Add(item);
+                pages++;
+
+                var next = ReadNextOffset(json);
+                if (next == null || page.Count == 0) break;
+                if (next <= (start ?? 0))
+                {
+                    _logger.DoLog($"Bitrix24 {method}: смещение next={next} не растёт - чтение списка остановлено", Logger.Types.WARNING);
+                    break;
+                }
+                if (pages >= MaxListPages)
+                {
+                    _logger.DoLog($"Bitrix24 {method}: прочитано {pages} страниц ({items.Count} из {json["total"]?.ToString() ?? "?"}) - чтение списка остановлено", Logger.Types.WARNING);
+                    break;
+                }
+                start = next;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The "next" offset of a list reply; null when it is missing or not a whole number.
+        /// </summary>
+        private static int? ReadNextOffset(JObject reply) =>
+            int.TryParse(reply["next"]?.ToString(), out var next) ? (int?)next : null;
+
         /// <summary>Клиент прокси с ключом подключения; адрес прокси - Bitrix24Proxy:ProxyUrl.</summary>
         public Bitrix24ProxyService CreateProxyService(string connectionToken) =>
             new Bitrix24ProxyService(new HttpClient(), _configuration["Bitrix24Proxy:ProxyUrl"] ?? string.Empty, connectionToken);
@@ -119,17 +177,14 @@
             // the dictionary holds it.
             if (_brandCheckedPerPortal.ContainsKey(portal)) return;
 
-            // Each list request goes through the token-refresh wrapper, and an empty or missing
-            // result gives an empty set.
+            // Each list goes through the token-refresh wrapper as a whole, and an empty or missing
+            // result gives an empty set. All pages are read, so a custom code listed after the
+            // first page is still found; codes repeated across pages collapse in the set.
             async Task<HashSet<string>> CodesAsync(string method) =>
                 await ExecuteWithTokenRefreshAsync(async token =>
-                {
-                    var response = await _httpClient.PostAsJsonAsync($"{portal}{method}?auth={token}", new { });
-                    var json = ParseResponse(await response.Content.ReadAsStringAsync(), method);
-                    return (json["result"] as JArray ?? new JArray())
+                    (await ReadAllPagesAsync(portal, method, token, result => result as JArray))
                         .Select(item => item["code"]?.ToString() ?? string.Empty)
-                        .ToHashSet(StringComparer.OrdinalIgnoreCase);
-                });
+                        .ToHashSet(StringComparer.OrdinalIgnoreCase));
 
             try
             {
@@ -214,18 +269,28 @@
             }
         }
 
-        /// <summary>Воронки сделок (crm.category.list, тип 2), включая общую, как JObject с id и name.</summary>
+        /// <summary>
+        /// Воронки сделок (crm.category.list, тип 2), включая общую, как JObject с id и name.
+        /// Читаются все страницы списка.
+        /// </summary>
         public async Task<List<object>> GetPipelinesAsync(string accessToken)
         {
             var baseUrl = await GetWebhookUrlAsync();
             return await ExecuteWithTokenRefreshAsync(async token =>
             {
-                // Asks for the deal categories using the EntityTypeDeal type. Each category
-                // becomes a JObject with only id and name, and a missing categories array gives an
-                // empty list.
-                var response = await _httpClient.PostAsJsonAsync($"{baseUrl}crm.category.list?auth={token}", new { entityTypeId = EntityTypeDeal });
-                var json = ParseResponse(await response.Content.ReadAsStringAsync(), "crm.category.list");
-                return (json["result"]?["categories"] as JArray ?? new JArray())
+                // Asks for the deal categories using the EntityTypeDeal type, page by page. The
+                // categories sit under result.categories; a missing categories array (or a result
+                // that is not an object) gives an empty page. Each category becomes a JObject with
+                // only id and name.
+                var categories = await ReadAllPagesAsync(baseUrl, "crm.category.list", token,
+                    result => (result as JObject)?["categories"] as JArray,
+                    new Dictionary<string, object> { ["entityTypeId"] = EntityTypeDeal });
+
+                // A category added or removed between pages shifts the offsets, so the same one can
+                // arrive twice; only its first occurrence is kept. Entries without an id are kept.
+                var seenIds = new HashSet<string>();
+                return categories
+                    .Where(c => c["id"] == null || seenIds.Add(c["id"]!.ToString()))
                     .Select(c => (object)new JObject { ["id"] = c["id"], ["name"] = c["name"] })
                     .ToList();
             });
